The base class for components with WPF resources spreads one job over several members. The list of merged dictionaries sits in one field, the provider whose resources they go into sits in a separate property, and adding and removing each look up the host's resources for themselves and deal with a missing host in their own way. Please bring this bookkeeping together, so that the host is looked up in one place and merging and unmerging can be read side by side. Derived components must notice nothing: same protected members, same order of steps, same dictionaries merged and removed.

The class keeps two pieces of state that only make sense as a pair: `componentResources`, the list of dictionaries this component has merged, and `UIHostingProvider`, whose `Resources` received them. `AddComponentResource` and `RemoveComponentResources` both begin with the same `UIHostingProvider?.Resources` expression and then treat a null result differently. The first returns early; the second walks the list and uses a null-conditional call on every item. Neither is wrong, but the rule that a dictionary must leave through the same provider it came in by is not written anywhere.

That rule matters most in `InitializeComponent`. It removes the old dictionaries first, then runs the base initialisation, and only then replaces the provider. If someone moved the removal below the assignment, the removal would go to the new provider's resources, and dictionaries merged through an earlier provider could stay behind there. The present order is right, and it has to stay exactly as it is, including the fact that the old dictionaries are already out while the base initialisation runs.

I want one small private nested class that owns both the provider and the list, with one private property for the lookup, one method that merges a URI and one that removes everything. The component then only says when those things happen. The lighter alternative is a private property on the component for the host's resources. That removes the repeated expression, but the list and the provider remain loose neighbours among the lifecycle code, so it solves only half of the problem.

Another tempting route is to remember the host's collection at merge time and remove from that. It would make removal independent of the current provider, but it would also change the result if a provider hands out a different `Resources` object later. Today removal asks the provider again, and I keep that. I also rule out wrapping the component's dictionaries in one parent dictionary, because the host's `MergedDictionaries` would then hold different entries in a different shape.

Construction needs some care. Components such as `LayerStackManagerUIComponent` call `InitializeComponent()` themselves, and I have not checked whether the base constructor could reach it too. Since C# runs field initialisers before the base constructor, the list is ready in either case today. The new object therefore has to be created in a field initialiser as well, and not in the constructor body. This is also why it cannot take the provider as a constructor argument: the provider is resolved later and is assigned through a property.

`UIHostingProvider` is protected, so derived classes may read it, and it has to keep its name and type. It becomes a read-only view of the provider held by the nested object. Its setter is private today, so no derived class can be assigning it. Before initialisation it still yields null, as an unassigned auto-property does. `ComponentHostingProvider` takes no part in the resource work and stays an ordinary property.

Take a host whose `MergedDictionaries` holds two entries, and a component that calls `AddComponentResource` once with a valid URI. Under the present lines the collection grows to three, the component's list holds one, and `Dispose(true)` brings the collection back to two and the list to zero. The new lines give the same counts, because the merge still creates the dictionary, adds it to the host and then records it, in that order. A URI that fails to load still throws before either collection is touched.

Now take a host whose `Resources` is null. At present the call returns before any `ResourceDictionary` is created, so a bad URI goes unnoticed and nothing is recorded; the new merge method has the same early return. If `Resources` becomes null only after a merge, the present removal skips the host and still clears the list. I keep the null-conditional call inside the loop for that case. I also hold on to the `ResourceDictionary` itself and not its `MergedDictionaries`, so that collection is still touched only when there is something to add or remove.

Tests should pin the behaviour and leave the nested class alone, since it is private. A small derived component with a fake provider is enough: merge and dispose leaves the host's earlier entries in place, a second initialisation does not leave two copies, a changed provider has the old host cleaned and the new one filled, and null resources merge nothing. Each of these should hold before the restructuring as well as after it, which is what makes them useful here.

@@ -15,22 +15,22 @@
     /// </summary>
     public abstract class UIComponentBase<TComponent> : ComponentBase<TComponent> where TComponent : class, IComponent
     {
-        private readonly List<ResourceDictionary> componentResources = new List<ResourceDictionary>();
+        private readonly HostedResources componentResources = new HostedResources();
 
         protected UIComponentBase(IComponent owner, IDIContainer parentContainer, IEnumerable<IComponent> dependencies)
             : base(owner, parentContainer, dependencies)
         {
         }
 
-        protected IUIComponentHostingProvider UIHostingProvider { get; private set; }
+        protected IUIComponentHostingProvider UIHostingProvider => componentResources.HostingProvider;
 
         protected IComponentHostingProvider ComponentHostingProvider { get; private set; }
 
         protected override void InitializeComponent()
         {
-            RemoveComponentResources();
+            componentResources.RemoveAll();
             base.InitializeComponent();
-            UIHostingProvider = ComponentContainer.TryResolve<IUIComponentHostingProvider>();
+            componentResources.HostingProvider = ComponentContainer.TryResolve<IUIComponentHostingProvider>();
             ComponentHostingProvider = ComponentContainer.TryResolve<IComponentHostingProvider>();
             SetupComponentResources();
         }
@@ -48,27 +48,45 @@
         /// </summary>
         protected void AddComponentResource(Uri source)
         {
-            var hostResources = UIHostingProvider?.Resources;
-            if (hostResources == null)
-                return;
-            var dictionary = new ResourceDictionary { Source = source };
-            hostResources.MergedDictionaries.Add(dictionary);
-            componentResources.Add(dictionary);
+            componentResources.Merge(source);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
-                RemoveComponentResources();
+                componentResources.RemoveAll();
             base.Dispose(disposing);
         }
 
-        private void RemoveComponentResources()
+        /// <summary>
+        /// The dictionaries a component has merged, kept with the provider whose resources they
+        /// go into. RemoveAll works on the current provider, so call it before changing that.
+        /// </summary>
+        private sealed class HostedResources
         {
-            var hostResources = UIHostingProvider?.Resources;
-            foreach (var dictionary in componentResources)
-                hostResources?.MergedDictionaries.Remove(dictionary);
-            componentResources.Clear();
+            private readonly List<ResourceDictionary> merged = new List<ResourceDictionary>();
+
+            public IUIComponentHostingProvider HostingProvider { get; set; }
+
+            private ResourceDictionary Host => HostingProvider?.Resources;
+
+            public void Merge(Uri source)
+            {
+                var host = Host;
+                if (host == null)
+                    return;
+                var dictionary = new ResourceDictionary { Source = source };
+                host.MergedDictionaries.Add(dictionary);
+                merged.Add(dictionary);
+            }
+
+            public void RemoveAll()
+            {
+                var host = Host;
+                foreach (var dictionary in merged)
+                    host?.MergedDictionaries.Remove(dictionary);
+                merged.Clear();
+            }
         }
     }
 }
